When the formula for attribute 164 is set up wrongly, the failure does not say where. A column list that is one number short or long for its sum is accepted silently, and an attribute or section of the wrong type gives a bare cast error without its number. With dozens of bare numbers here, finding the bad one means checking them all by hand. Such mistakes should stop the setup with a message naming the table and its columns, or the attribute or section. Correct setups must give the same formula as today.

The formula for attribute 164 is described almost entirely by numbers. Eight column lists over tables 150, 153 and 154 feed the sums, and a handful of attribute numbers supply dates, rates and codes. The compiler can check none of them, since each is just an int. Whatever protection there is has to come from the code that turns those numbers into expressions, and at the moment that code offers very little.

The first gap is in Entries. It takes a table and any number of columns, makes one Entry for each, and zips them. The position of a column in the list decides which tuple component it becomes, so the list and the value expression summed over it have to agree on a length. Nothing states that agreement. Entries has no idea what the value expression wants, and Total receives the two as separate arguments.

Take the first list for table 150: 512, 530, 575, 519, 578, 549, 536, 546. If someone drops 546 by accident, the present Entries builds a zip of seven and returns it without complaint. The formula is stored on the attribute as if all were well. Trouble probably shows only when the sum is evaluated for a row that passes the filter, far from the list that caused it, and only for users whose data selects that kind.

With the new check the same seven numbers stop at once with an ArgumentException. Its text begins "The formula for attribute 164 reads 8 columns of table 150, but the list has 7: 512, 530, 575, 519, 578, 549, 536." The table alone would not be enough, because table 150 supplies three lists, so the message repeats the listed columns. Anyone reading it can search for those numbers and land on the right line.

A missing number in the middle is worse than one missing at the end, because every later column moves up a place and a date, rate or amount can be read from the wrong one. A surplus number in the middle moves later columns down in the same way. That is why I compare for equality instead of only requiring enough columns. Two swapped columns still pass, since the count is right; a length check cannot see that, and I do not claim it does.

The expected length has to come from somewhere. I pass it as an argument right after the table and give it a name, SharesWidth, AllAmountsWidth or AmountsWidth, that matches the value helper on the same line. SharesWidth and AllAmountsWidth are 8 and AmountsWidth is 6, covering both OwnAmounts and ShiftedAmounts. These figures match the lengths of all eight present lists, and they need confirming once against the components those helpers read.

I considered bare 8 and 6 at the call sites. They would work, but they would sit among column numbers and look like more of the same. Having the width inferred from the expression tree would be neater in theory, yet it would need a walk over Expr nodes that this code has no means for. Named constants are modest, and their comment says they must change together with the helper they describe.

There is a small side benefit in the position of the new argument. If a future list is written without a width, its first column is taken as one: a list starting with 512 would claim to need 512 columns and fail immediately. The message would look odd, but it would still name the table and the remaining columns, so the slip is easy to spot.

The second gap is the casts. Field and FieldValue both cast an entry of formRoot.attr to AttrRef, and the observer does the same with entry 267. If entry 209 holds an object that is not an AttrRef, the present cast throws an InvalidCastException whose text speaks of types only. Field is shared by every caller, so even the stack trace points at a helper and not at the number 209.

I route all three through one method, AttributeRef, which does the same cast and rethrows a failure with the number in front. For entry 209 the text starts "Attribute 209 cannot be referenced while setting up attribute 164: " and continues with the runtime's own wording. The exception type stays InvalidCastException and the first one is kept as the inner exception, so code that already catches that type still does, and no detail is lost.

Section 134 gets the same treatment through ParentSection, because it goes through object and then to Endless, so the compiler cannot warn about a wrong entry. The page creates this section with 134 as its last constructor argument, so that number is written down in two places that probably have to agree. A message that names section 134 makes a disagreement ending in a wrong type much easier to trace. The value is passed in as object, which is exactly what the present cast does first.

I leave two cases alone on purpose. A null entry passes through a cast today and would pass through the new methods too; whether an empty slot is legitimate at this point still has to be checked, and rejecting it could break a form that now opens. An index beyond the end of the collection also fails as before. Only the failures that already happen, plus the column count mismatch, are affected.

The order of work matters a little. All three totals are built into locals before setExpr is called, so a column count mistake leaves attribute 164 untouched. A wrong section or observer is found after the expression has been set, as it is now. I see no reason to move those assignments, since an exception there ends the setup either way and reordering them would be a change nobody needs.

A test should build the form as it stands and confirm that no exception comes out, which pins all eight lists to their widths. It should then call for a list one short and one long, and check that the message holds the table, both counts and the columns. For the casts, placing an object of the wrong type at entry 209, 267 or section 134 should give an InvalidCastException that names that number and carries an inner exception.

@@ -4,6 +4,7 @@
  * sums a value over the list elements that pass a filter. Three guarded alternatives are built
  * from these helpers and chained, so the first kind that applies supplies the result.
  */
+using System;
 using System.Windows.Forms;
 using LandaRio.Delf.Base;
 
@@ -19,11 +20,11 @@
 		// table 127 at the row held in entry 39.
 		Expr firstKindTotal = new ExprAddDouble(
 			new ExprAddDouble(
-				Total(InPeriod(new ExprFourth(Local(0))), Shares(), Entries(150, 512, 530, 575, 519, 578, 549, 536, 546)),
-				Total(InPeriod(new ExprFourth(Local(0))), AllAmounts(), Entries(150, 180, 253, 256, 193, 264, 267, 275, 278))),
+				Total(InPeriod(new ExprFourth(Local(0))), Shares(), Entries(150, SharesWidth, 512, 530, 575, 519, 578, 549, 536, 546)),
+				Total(InPeriod(new ExprFourth(Local(0))), AllAmounts(), Entries(150, AllAmountsWidth, 180, 253, 256, 193, 264, 267, 275, 278))),
 			new ExprIf(
 				new ExprNot(Entry(150, 68)),
-				Total(InPeriod(new ExprFourth(Local(0))), OwnAmounts(), Entries(150, 398, 449, 452, 417, 467, 470)),
+				Total(InPeriod(new ExprFourth(Local(0))), OwnAmounts(), Entries(150, AmountsWidth, 398, 449, 452, 417, 467, 470)),
 				new ExprLocBind(IncomeYears(), new ExprAddDouble(
 					Total(InIncomeYears(217), new ExprLocBind(Gains150(), FirstOfThree()), Cell(127, 71, Entry(150, 39))),
 					Total(InIncomeYears(219), new ExprLocBind(Gains150(), FirstOfThree()), Cell(127, 72, Entry(150, 39)))))));
@@ -33,11 +34,11 @@
 		Expr secondKind = Applies(Cache.c10.s4698);
 		Expr secondKindTotal = new ExprAddDouble(
 			new ExprAddDouble(
-				Total(InPeriod(new ExprFourth(Local(0))), Shares(), Entries(153, 454, 472, 519, 461, 522, 496, 478, 491)),
-				Total(InPeriod(new ExprFourth(Local(0))), AllAmounts(), Entries(153, 172, 232, 234, 185, 241, 243, 250, 252))),
+				Total(InPeriod(new ExprFourth(Local(0))), Shares(), Entries(153, SharesWidth, 454, 472, 519, 461, 522, 496, 478, 491)),
+				Total(InPeriod(new ExprFourth(Local(0))), AllAmounts(), Entries(153, AllAmountsWidth, 172, 232, 234, 185, 241, 243, 250, 252))),
 			new ExprIf(
 				new ExprNot(Entry(153, 71)),
-				Total(InPeriod(new ExprFourth(Local(0))), OwnAmounts(), Entries(153, 357, 410, 413, 375, 428, 431)),
+				Total(InPeriod(new ExprFourth(Local(0))), OwnAmounts(), Entries(153, AmountsWidth, 357, 410, 413, 375, 428, 431)),
 				new ExprLocBind(IncomeYears(), new ExprAddDouble(
 					Total(InIncomeYears(217), new ExprLocBind(Gains153(), FirstOfThree()), Cell(127, 71, Entry(153, 42))),
 					Total(InIncomeYears(219), new ExprLocBind(Gains153(), FirstOfThree()), Cell(127, 72, Entry(153, 42)))))));
@@ -46,10 +47,10 @@
 		// use ShiftedAmounts.
 		Expr thirdKind = Applies(Cache.c10.s4699);
 		Expr thirdKindTotal = new ExprAddDouble(
-			Total(InPeriod(new ExprSecond(Local(0))), ShiftedAmounts(), Entries(154, 166, 179, 232, 234, 240, 242)),
+			Total(InPeriod(new ExprSecond(Local(0))), ShiftedAmounts(), Entries(154, AmountsWidth, 166, 179, 232, 234, 240, 242)),
 			new ExprIf(
 				new ExprNot(Entry(154, 61)),
-				Total(InPeriod(new ExprSecond(Local(0))), ShiftedAmounts(), Entries(154, 356, 364, 402, 405, 417, 419)),
+				Total(InPeriod(new ExprSecond(Local(0))), ShiftedAmounts(), Entries(154, AmountsWidth, 356, 364, 402, 405, 417, 419)),
 				new ExprLocBind(IncomeYears(), new ExprAddDouble(
 					Total(InIncomeYears(217), new ExprLocBind(Gains154(), FirstOfTwo()), Cell(127, 71, Entry(154, 32))),
 					Total(InIncomeYears(219), new ExprLocBind(Gains154(), FirstOfTwo()), Cell(127, 72, Entry(154, 32)))))));
@@ -59,9 +60,9 @@
 		attributes[164].setExpr(new ExprIf(firstKind, firstKindTotal,
 			new ExprIf(secondKind, secondKindTotal,
 				new ExprIf(thirdKind, thirdKindTotal, ValueNothing.valueNothing))));
-		attributes[164].EndlessParent = (Endless)(object)sections[134];
+		attributes[164].EndlessParent = ParentSection(sections[134], 134);
 		attributes[164].Decimals = 0;
-		attributes[164].setObserver((AttrRef)attributes[267]);
+		attributes[164].setObserver(AttributeRef(267));
 anothermethod1();
 	}
 
@@ -73,11 +74,38 @@
 	/// Differs from FieldValue only by the false flag passed to VariableAttr.
 	/// </summary>
 	private Expr Field(int index) {
-		return new VariableAttr((AttrRef)this.formRoot.attr[index]);
+		return new VariableAttr(AttributeRef(index));
 	}
 
 	private Expr FieldValue(int index) {
-		return new VariableAttr((AttrRef)this.formRoot.attr[index], false);
+		return new VariableAttr(AttributeRef(index), false);
+	}
+
+	/// <summary>
+	/// Casts the form attribute at index to AttrRef. An attribute of another type fails with a
+	/// message that gives its index, which the plain cast error leaves out.
+	/// </summary>
+	private AttrRef AttributeRef(int index) {
+		try {
+			return (AttrRef)this.formRoot.attr[index];
+		} catch (InvalidCastException error) {
+			throw new InvalidCastException(
+				"Attribute " + index + " cannot be referenced while setting up attribute 164: " + error.Message,
+				error);
+		}
+	}
+
+	/// <summary>
+	/// Casts a form section to Endless; index is used only in the message when the cast fails.
+	/// </summary>
+	private static Endless ParentSection(object section, int index) {
+		try {
+			return (Endless)section;
+		} catch (InvalidCastException error) {
+			throw new InvalidCastException(
+				"Section " + index + " cannot be the parent of attribute 164: " + error.Message,
+				error);
+		}
 	}
 
 	/// <summary>
@@ -91,11 +119,33 @@
 		return Cell(table, column, FieldValue(170));
 	}
 
+	// Number of tuple components each value helper expects: Shares, AllAmounts, and both
+	// OwnAmounts and ShiftedAmounts. Change a width together with its helper.
+	private const int SharesWidth = 8;
+	private const int AllAmountsWidth = 8;
+	private const int AmountsWidth = 6;
+
+	/// <summary>
+	/// Lists the columns as well as the table, since one table supplies several lists.
+	/// </summary>
+	private static string WrongColumnCount(int table, int width, int[] columns) {
+		string[] listed = new string[columns.Length];
+		for (int k = 0; k < columns.Length; k++) {
+			listed[k] = columns[k].ToString();
+		}
+		return "The formula for attribute 164 reads " + width + " columns of table " + table
+			+ ", but the list has " + columns.Length + ": " + string.Join(", ", listed) + ".";
+	}
+
 	/// <summary>
 	/// Zips one Entry per column, so each element is a tuple. Its first component comes from the
-	/// first listed column and is read through Local(0) by ExprFirst.
-	/// </summary>
-	private Expr Entries(int table, params int[] columns) {
+	/// first listed column and is read through Local(0) by ExprFirst. Throws ArgumentException
+	/// unless exactly width columns are listed, because a missing or extra one shifts the rest.
+	/// </summary>
+	private Expr Entries(int table, int width, params int[] columns) {
+		if (columns.Length != width) {
+			throw new ArgumentException(WrongColumnCount(table, width, columns), "columns");
+		}
 		Expr[] list = new Expr[columns.Length];
 		for (int k = 0; k < columns.Length; k++) {
 			list[k] = Entry(table, columns[k]);
